A door marker on a floor plan can end up showing the wrong state after a momentary unlock. If the door reports something new, such as going offline or being tampered with, while the icon is temporarily open, the icon later falls back to the older state and hides the report. Opening the same door again during that time can leave it shown as momentarily unlocked for good. A newly reported state should stay, and a repeated open should keep the door open for the full six seconds and then return to the state before the first one.

The marker handles a momentary unlock with three pieces: PreviousState, which remembers where to go back to, ShowAnimatedIcon, which enables timerUnlockMomentarily, and the tick handler, which stops the timer and assigns PreviousState to State. That is sound as long as nothing else happens to the door during the 6000 ms. Nothing in these pieces deals with what happens if something does.

The first weakness is in the State setter. It stores the value and redraws, but it does not know about a pending return. Suppose the door is Locked, PreviousState is Locked, State becomes MomentarilyUnlocked and the timer starts. Two seconds later State is set to Offline. The icon changes at once, which is right, but the timer is still enabled, so about four seconds after that the tick handler runs State = PreviousState and the marker says Locked. The newer and more important information is lost until someone assigns the state again. On a plan used to watch doors, that is the worst direction for the mistake to go.

The second weakness is in the PreviousState setter, which takes whatever it is given. I know that the map code copies marker.State into marker.PreviousState and calls ShowAnimatedIcon when a door is opened. On a first open that copies Locked. On a second open inside the same window, State is probably already MomentarilyUnlocked, so that value overwrites Locked. When the timer fires, State goes from MomentarilyUnlocked to MomentarilyUnlocked, the timer is stopped, and nothing is left to bring the icon back.

A third, smaller problem belongs to the same repeated open. ShowAnimatedIcon only sets Enabled to true, and on a timer that is already enabled this has no effect. A second open at five seconds therefore gets one second of open icon instead of six. Once the remembered state is kept correctly this would be the remaining visible oddity, so it makes sense to settle it together with the rest.

The distinction I need is between states that belong to the momentary unlock and states that replace it. Opened and MomentarilyUnlocked are the former: a door that has just been released may well be reported as opened, and that should not prevent the return. Everything else, including Locked, Unlocked, Offline and the tamper states, describes the door in its own right. I put that question in one small private helper, IsOpenState, because both setters ask it and must not drift apart.

With that, the State setter can stop the timer when it is enabled and the incoming value is not an open state. In the Offline example, the assignment at two seconds stops the timer, the redraw shows Offline, and no tick follows to undo it. If Opened arrives instead, the timer keeps running and the marker goes back to Locked at six seconds, exactly as it does with the present lines.

I considered leaving the setter alone and checking in the tick handler whether State is still an open state. That would also keep Offline, but it leaves a stale countdown behind. If the door goes from MomentarilyUnlocked to Offline and then to a reported Opened within the window, the old countdown would still fire and replace Opened with the old Locked. Cancelling at the moment the newer state arrives avoids this, and it lets the tick handler keep its two statements; only its comment needs to say why the return is safe.

For PreviousState, the setter ignores Opened and MomentarilyUnlocked while the timer is enabled and takes every other assignment. Locked followed by a second open at five seconds now works like this: the copy of MomentarilyUnlocked is ignored, PreviousState stays Locked, the countdown begins again, and at about eleven seconds State becomes Locked. I do not want to refuse open states altogether, because a door that really stands Opened before any countdown runs has Opened as its proper return value, and that assignment must still be stored. Expecting callers to check first would be fragile, since PreviousState and the timer both live in the marker.

ShowAnimatedIcon then becomes Stop followed by Start. On an idle timer that is equivalent to enabling it, so a single open behaves as before. On a running one it gives the latest open its whole interval.

The order of calls matters to me, since a caller may set the open state before or after ShowAnimatedIcon. Both work, because an open value never cancels the countdown. What would break is a caller that starts the countdown and afterwards assigns Unlocked as its temporary state: that now counts as a standing state and stays. The enum has MomentarilyUnlocked for precisely this purpose, so I think it unlikely, but the client's open handler still has to be checked on this point. The map code also assigns marker.State from a variable, probably for reported states, and those are the assignments that should now win.

There are a few side conditions. The tick handler stops the timer before it assigns State, so the new check in the setter finds it disabled and does nothing during the return itself. The setter already redraws the control, so touching a forms timer there adds no new threading demand. PreviousState can now read back differently from what was just assigned, but only for an open state during a running countdown, and the property comment should say so. The comments that describe the timer as always restoring PreviousState also need correcting.

Tests should pin down four sequences from a Locked door. An open with no interruption returns to Locked. An open followed by Offline stays Offline after the interval has passed. An open followed by Opened still returns to Locked. Two opens inside one window return to Locked, counted from the second. One more case is worth having: with no countdown running, assigning Opened to PreviousState stores it. These need a message loop for the timer, or a way to raise the tick, but the PreviousState checks can be made directly after ShowAnimatedIcon without waiting.

@@ -3,7 +3,9 @@
  * State or DefaultState redraws the icon through UpdateImage, which takes the image at the index
  * DoorImageIndex picks for the current State. ShowAnimatedIcon starts a one-shot timer; when it
  * fires, State is set back to PreviousState, so PreviousState must already hold the state to
- * return to. ToXml writes name, center, state, default state, parent ID, marker ID and linked
+ * return to. While that timer runs, setting State to anything but Opened or MomentarilyUnlocked
+ * cancels the return, and PreviousState ignores those two values.
+ * ToXml writes name, center, state, default state, parent ID, marker ID and linked
  * cameras in a fixed order, and FromXml reads the child nodes back by position in that same order.
  */
 using System.ComponentModel;
@@ -139,12 +141,23 @@
         /// <summary>
         /// Gets or sets the door's current locked state.
         /// </summary>
+        /// <remarks>
+        /// A state other than Opened or MomentarilyUnlocked that is set during a momentary unlock
+        /// ends it: the marker keeps that state instead of returning to PreviousState.
+        /// </remarks>
         public AccessControlDoorState State
         {
             get { return _state; }
             set
             {
                 _state = value;
+
+                // The new state is more recent than PreviousState, so the pending return must not
+                // overwrite it. The open states are part of the momentary unlock itself and leave
+                // the timer running.
+                if (timerUnlockMomentarily.Enabled && !IsOpenState(value))
+                    timerUnlockMomentarily.Stop();
+
                 // Each assignment redraws at once, even when the value is unchanged.
                 UpdateImage();
             }
@@ -153,12 +166,24 @@
         /// <summary>
         /// Gets or sets the door's previous locked state (before it was momentarily unlocked).
         /// </summary>
+        /// <remarks>
+        /// While a momentary unlock is running, Opened and MomentarilyUnlocked are ignored, so that
+        /// opening the door again keeps the state from before the first unlock.
+        /// </remarks>
         public AccessControlDoorState PreviousState
         {
             get { return _previousState; }
-            // Storing a value here does not redraw; it is read only when the momentary-unlock
-            // timer fires.
-            set { _previousState = value; }
+            set
+            {
+                // An open state seen now comes from the running unlock; returning to it would
+                // leave the icon open for good.
+                if (timerUnlockMomentarily.Enabled && IsOpenState(value))
+                    return;
+
+                // Storing a value here does not redraw; the marker itself uses it only when the
+                // momentary-unlock timer fires.
+                _previousState = value;
+            }
         }
 
         /// <summary>
@@ -244,13 +269,34 @@
         #region Methods
 
         /// <summary>
-        /// Starts the timer to revert the icon to the previous state.
+        /// Tells whether a state can be part of a momentary unlock, as opposed to a state that
+        /// replaces it.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for Opened and MomentarilyUnlocked; otherwise false.</returns>
+        private static bool IsOpenState(AccessControlDoorState state)
+        {
+            switch (state)
+            {
+                case AccessControlDoorState.Opened:
+                case AccessControlDoorState.MomentarilyUnlocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer to revert the icon to the previous state, or restarts it if it is
+        /// already running.
         /// </summary>
         public void ShowAnimatedIcon()
         {
             // The interval is 6000 ms as set in InitializeComponent, so the icon reverts about six
-            // seconds later.
-            timerUnlockMomentarily.Enabled = true;
+            // seconds after the latest call. Enabling a running timer would not start the interval
+            // again, so it is stopped first.
+            timerUnlockMomentarily.Stop();
+            timerUnlockMomentarily.Start();
         }
 
         /// <summary>
@@ -260,8 +306,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void timerUnlockMomentarily_Tick(object sender, System.EventArgs e)
         {
-            // Stopping first makes the tick fire only once; the assignment below goes through the
-            // State setter and redraws the icon.
+            // Stopping first makes the tick fire only once. The State setter stops the timer when a
+            // newer state replaces the momentary unlock, so the assignment below does not overwrite
+            // one; it goes through the same setter and redraws the icon.
             timerUnlockMomentarily.Stop();
             State = PreviousState;
         }
@@ -519,7 +566,8 @@
         private IContainer components;
         /// <summary>
         /// Created inside components with a 6000 ms interval; its Tick handler restores
-        /// PreviousState.
+        /// PreviousState. It runs only during a momentary unlock, and the State setter stops it
+        /// early when another state takes over.
         /// </summary>
         private System.Windows.Forms.Timer timerUnlockMomentarily;
         /// <summary>
